The rule for which colliders block input during a tutorial is written out in full three times: at initialisation, when clicks are freed, and when a click area is set. A missed update in one copy would leave a stray collider on or off. State the set once, with no change in behaviour.

The blocking colliders work as a group of four: top, bottom, left and right. Today init, enableClick and setClickArea each list all four in their own run of NGUITools.SetActiveSelf calls, and the only difference is the flag, false in the first two and true in the third. Nothing ties the lists together. If a collider is added or swapped in one of them and forgotten in another, a tutorial could start with an invisible blocker, or keep one after enableClick is meant to have let input through.

I want one private method that takes the flag and applies it to all four, with the three places calling it. Having init call enableClick would remove one copy, but setClickArea would still hold its own list with the opposite flag, so the on and off sides could still drift apart. Passing the flag covers both directions. Keeping the method private means subclasses go on using enableClick and setClickArea, whose signatures stay as they are.

The order matters slightly, because activating an object can run its enable callbacks. All three lists already go top, bottom, left, right, so I keep that order. In init the colliders still come after the masks and before the arrow and finger. In setClickArea they are still switched on before any size is assigned.

DCTutorial2 calls setClickArea(-114, -209, 203, 297). Under the present lines all four colliders become active, then the top height is 480 + 114 = 594 and the bottom height is 480 - 209 = 271. Under the new lines the flag is true, the same four become active, and the heights are again 594 and 271. A later enableClick passes false and turns all four off, as now. A test should pin down exactly that: four inactive colliders after init, four active ones after setClickArea, and four inactive again after enableClick.

@@ -47,10 +47,7 @@
         NGUITools.SetActiveSelf(topMask.gameObject, false);
         NGUITools.SetActiveSelf(bottomMask.gameObject, false);
 
-        NGUITools.SetActiveSelf(topCollider.gameObject, false);
-        NGUITools.SetActiveSelf(bottomCollider.gameObject, false);
-        NGUITools.SetActiveSelf(leftCollider.gameObject, false);
-        NGUITools.SetActiveSelf(rightCollider.gameObject, false);
+        setCollidersActive(false);
 
         NGUITools.SetActiveSelf(arrow.gameObject, false);
         NGUITools.SetActiveSelf(finger.gameObject, false);
@@ -66,10 +63,15 @@
     /// </summary>
     protected void enableClick()
     {
-        NGUITools.SetActiveSelf(topCollider.gameObject, false);
-        NGUITools.SetActiveSelf(bottomCollider.gameObject, false);
-        NGUITools.SetActiveSelf(leftCollider.gameObject, false);
-        NGUITools.SetActiveSelf(rightCollider.gameObject, false);
+        setCollidersActive(false);
+    }
+
+    private void setCollidersActive(bool active)
+    {
+        NGUITools.SetActiveSelf(topCollider.gameObject, active);
+        NGUITools.SetActiveSelf(bottomCollider.gameObject, active);
+        NGUITools.SetActiveSelf(leftCollider.gameObject, active);
+        NGUITools.SetActiveSelf(rightCollider.gameObject, active);
     }
 
     protected void disableClick()
@@ -86,10 +88,7 @@
     /// </summary>
     protected void setClickArea(int top, int bottom, int left, int right)
     {
-        NGUITools.SetActiveSelf(topCollider.gameObject, true);
-        NGUITools.SetActiveSelf(bottomCollider.gameObject, true);
-        NGUITools.SetActiveSelf(leftCollider.gameObject, true);
-        NGUITools.SetActiveSelf(rightCollider.gameObject, true);
+        setCollidersActive(true);
 
         topCollider.height = (480 - top);
         bottomCollider.height = (480 + bottom);
